The friend detail window can show the player's own ninja wrongly. When the friends or rank entry still holds a different ninja from the one in use, the window shows the ninja in use but with the stored ninja's run animation and skin. The domain view gets the animation right but also takes the stored skin, and it leaves an old name on the label that the other two views clear. The player's own ninja should appear with its own run and skin in all three views, with no leftover name. Other players' entries should look as they do now.

The detail window is opened from three places, the friends list, the rank list and the domain view, and all three pose the same shared object, TrFriendNinja. Because the object is shared, each opening has to set everything a player can see on it: the body and skin, the skirt, the weapon, the run animation and the name label. Anything one path forgets is carried over from the previous use, and anything one path reads from the wrong source shows up as a mixed figure.

The friends branch has such a mix. When fp.id equals myId, friendIndex is taken from ninjaInUse, which is the right choice because the stored entry can lag behind what the player has selected. A little further down, though, skinIndex is read from fp.SkinIndex and the animation is chosen by comparing fp.ninja with XiaoShimei and Baifa. So the body comes from one ninja, while the skin and the run come from another.

The rank branch repeats the same steps with cp in place of fp, and it has the same fault. The two animation blocks are identical apart from the variable they test, which is probably how the mismatch ended up in both.

Take a concrete case. The player's stored entry says XiaoShimei with skin 2, while the ninja in use is Baifa wearing skin 0. Today the window builds the look name from Baifa's index but passes skin 2 along with it, and Anim_FriendNinja plays "run-girl". With the change, the look is still Baifa's, the skin is 0 and the clip is "run-white". If the stored ninja and skin already match the ones in use, both versions give the same picture, which is why this is easy to miss.

The domain view goes wrong in a different way. For the player's own domain it overwrites _Domain.Ninja with the ninja in use before it picks the animation, so the run is correct there. The skin is still _Domain.SkinIndex, however, and that can belong to the previous ninja. With the same values as above, the domain view plays "run-white" but dresses Baifa in skin 2.

The domain view also never touches STName. The friends and rank path empties that label, and its comment says why: ShowFriendNinja fills it during a run. If a rival's nickname was the last thing written there, opening a domain puts that nickname on a ninja that belongs to someone else. An empty label is the right result, since the other two views already treat it that way.

The smallest repair would be to test friendIndex instead of fp.ninja and cp.ninja, fix the skin in three places and add one label line to the domain view. That would work, but it would leave three copies of the animation mapping and two dressing sequences that can drift apart again, and that drift is the cause here. I prefer one method, DressFriendNinja, which takes the ninja, its skin and its weapon picture and sets every visible part from those values. The animation then cannot disagree with the body, because both come from the same argument.

The mapping itself moves into PlayFriendNinjaRun with the same three clips: "run-girl" for XiaoShimei, "run-white" for Baifa and "run" for everyone else. For another player's entry, friendIndex is that entry's own ninja, so the clip is the one chosen today, and the skin is still the entry's own.

The skin of the ninja in use needs a source. GetSkinOfNinjaInUse reads NinjaList at the index of ninjaInUse.NinjaName. That relies on the list being ordered by NinjaName, which is probably so, because ninja indices are treated as interchangeable with that enum when friendIndex is cast. It is still the one assumption I want to confirm in the global data class. Each handler first takes the stored skin and replaces it only inside the branch that already recognises the player.

The weapon picture is a limit I accept. For the player's own entry it still comes from the stored weaponPic. I know of no picture name on the weapon in use that I could rely on, and guessing at one would be worse than leaving it. So the change covers body, skin, skirt, run and label, and the weapon follows the entry as before.

Order needs some care. The friends path dresses the ninja before the window exists and parents it afterwards, while the domain path sets the weapon after parenting and adds the skirt before changing the outlook. I use the friends order for all three. All of it happens within one call, so no intermediate state is drawn, and that order already works for two of the three views. Whether the skirt helper depends on the outlook being set first is worth a quick look, but the friends order covers that case anyway.

I leave the placement inside the window alone. Both handlers parent the ninja and set the same local position and rotation, and nothing there is wrong. The same goes for the dimmer, the window setup and the value of ifriend, which must still be set before ShowFriendWindow reads it.

The signatures of ClickFriendBtn and ClickDomainInfo stay as they are, so callers need no change. The methods I introduce are private to the class by default, like its other helpers. Some comments have to follow the code: the one on the player's own entry now mentions the skin, the domain comment does too, and the remark that the domain view sets its weapon after parenting no longer holds, so it goes.

A test should store XiaoShimei with a non-zero skin in the player's own entry, select Baifa with skin 0, and open the window from friends, rank and domain in turn, expecting "run-white" and skin 0 each time. A second case should write a nickname into the label, open a domain and expect an empty label. A third should open another player's entry for XiaoShimei, Baifa and any third ninja, and expect the three clips with the entry's own skin, so that the part that must not move is pinned as well.

@@ -61,11 +61,15 @@
                 CSGlobalData.FriendProperty fp = PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend[_idx];
                 charDetail = fp.CharDetails;
 
-                // When the entry is the player, the ninja in use replaces the stored one.
-                // RefreshMyCharacterDetail then rebuilds this entry's detail lists in place from
-                // local data.
+                skinIndex = fp.SkinIndex;
+                weaponPic = fp.weaponPic;
+
+                // When the entry is the player, the ninja in use and its skin replace the stored
+                // ones. RefreshMyCharacterDetail then rebuilds this entry's detail lists in place
+                // from local data.
                 if (fp.id == PublicHolder.Instance.GlobalData.myId)
                 {
+                    skinIndex = GetSkinOfNinjaInUse();
                     friendIndex = (int)PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName;
 
                     RefreshMyCharacterDetail(ref charDetail); 
@@ -89,23 +93,6 @@
                         the1DetailFriend.WeaponStar = PublicHolder.Instance.GlobalData.GetWeaponStarByID(fp.weaponID);
                     }
                 }
-                skinIndex = fp.SkinIndex;
-                weaponPic = fp.weaponPic;
-
-                // XiaoShimei plays "run-girl", Baifa plays "run-white" and every other ninja plays
-                // "run". ClickDomainInfo and the rank branch use the same mapping.
-                if (fp.ninja == NinjaName.XiaoShimei)
-                {
-                    Anim_FriendNinja.animation.Play("run-girl");
-                }
-                else if (fp.ninja == NinjaName.Baifa)
-                {
-                    Anim_FriendNinja.animation.Play("run-white");
-                }
-                else
-                {
-                    Anim_FriendNinja.animation.Play("run");
-                }
             }
             else
             {
@@ -118,8 +105,12 @@
                 CSGlobalData.CompetitionProperty cp = PublicHolder.Instance.GlobalData.AllCompetitions.ListAllCompetition[_idx];
                 charDetail = cp.CharDetails;
 
+                skinIndex = cp.SkinIndex;
+                weaponPic = cp.weaponPic;
+
                 if (cp.id == PublicHolder.Instance.GlobalData.myId)
                 {
+                    skinIndex = GetSkinOfNinjaInUse();
                     friendIndex = (int)PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName;
 
                     RefreshMyCharacterDetail(ref charDetail); 
@@ -138,35 +129,14 @@
                         the1DetailFriend.WeaponStar = PublicHolder.Instance.GlobalData.GetWeaponStarByID(cp.weaponID);
                     }
                 }
-                skinIndex = cp.SkinIndex;
-                weaponPic = cp.weaponPic;
-
-                if (cp.ninja == NinjaName.XiaoShimei)
-                {
-                    Anim_FriendNinja.animation.Play("run-girl");
-                }
-                else if (cp.ninja == NinjaName.Baifa)
-                {
-                    Anim_FriendNinja.animation.Play("run-white");
-                }
-                else
-                {
-                    Anim_FriendNinja.animation.Play("run");
-                }
             }
 
             // A null detail object only logs a message, and no window opens.
             if (charDetail != null)
             {
-                CSNinjaCustomer friendCustomer = TrFriendNinja.GetComponent<CSNinjaCustomer>();
-
-                // Clears the name label, which ShowFriendNinja fills during a run.
-                friendCustomer.STName.Text = string.Empty;
-                friendCustomer.PSWeapon.DoAnim(weaponPic, false);
-                ChangeFriendNinjaOutLook("ninja" + friendIndex.ToString(), skinIndex);
+                DressFriendNinja((NinjaName)friendIndex, skinIndex, weaponPic);
                 // ifriend keeps the index that was handed to the window.
                 ifriend = _idx;
-                AddSkirtToCustomer((NinjaName)friendIndex, skinIndex);
 
 
                 // Turns the dimmer on and fades it to alpha 0.5 over 0.2 s. CloseFriendWindow
@@ -197,6 +167,54 @@
     }
 
     /// <summary>
+    /// Gives the skin worn by the ninja the player is using now. A stored friend, rank or domain
+    /// entry may still hold the skin of another ninja.
+    /// </summary>
+    byte GetSkinOfNinjaInUse()
+    {
+        int ninjaIndex = (int)PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName;
+        CSGlobalData.NinjaProperty ninja = PublicHolder.Instance.GlobalData.NinjaList[ninjaIndex];
+        return (byte)ninja.SkinIndex;
+    }
+
+    /// <summary>
+    /// Plays the run that belongs to _ninja: "run-girl" for XiaoShimei, "run-white" for Baifa and
+    /// "run" for every other ninja.
+    /// </summary>
+    void PlayFriendNinjaRun(NinjaName _ninja)
+    {
+        if (_ninja == NinjaName.XiaoShimei)
+        {
+            Anim_FriendNinja.animation.Play("run-girl");
+        }
+        else if (_ninja == NinjaName.Baifa)
+        {
+            Anim_FriendNinja.animation.Play("run-white");
+        }
+        else
+        {
+            Anim_FriendNinja.animation.Play("run");
+        }
+    }
+
+    /// <summary>
+    /// Sets everything visible on the shared TrFriendNinja for the friend window. The body, skirt
+    /// and run all come from _ninja, so they always belong together.
+    /// </summary>
+    void DressFriendNinja(NinjaName _ninja, byte _skinIndex, string _weaponPic)
+    {
+        CSNinjaCustomer friendCustomer = TrFriendNinja.GetComponent<CSNinjaCustomer>();
+
+        // Clears the name label, which ShowFriendNinja fills during a run.
+        friendCustomer.STName.Text = string.Empty;
+
+        PlayFriendNinjaRun(_ninja);
+        friendCustomer.PSWeapon.DoAnim(_weaponPic, false);
+        ChangeFriendNinjaOutLook("ninja" + ((int)_ninja).ToString(), _skinIndex);
+        AddSkirtToCustomer(_ninja, _skinIndex);
+    }
+
+    /// <summary>
     /// Rebuilds both lists from local data. Because the lists are cleared and refilled in place,
     /// the entry that owns _CharDetails also sees the new contents. A ninja row is added for each
     /// unlocked index i below NinjaKind, carrying its level, skin, weapon id, weapon level and
@@ -249,33 +267,22 @@
                 TrFriendNinja.gameObject.SetActive(true);
             }
 
+            byte skinIndex = (byte)_Domain.SkinIndex;
+
             // For the player's own domain, _Domain.Ninja itself is overwritten with the ninja in
-            // use, and the detail lists are rebuilt from local data.
+            // use, the skin of that ninja is shown, and the detail lists are rebuilt from local
+            // data.
             if (_Domain.ID == PublicHolder.Instance.GlobalData.myId)
             {
                 _Domain.Ninja = PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName;
+                skinIndex = GetSkinOfNinjaInUse();
 
                 RefreshMyCharacterDetail(ref charDetail);
             }
 
-            if (_Domain.Ninja == NinjaName.XiaoShimei)
-            {
-                Anim_FriendNinja.animation.Play("run-girl");
-            }
-            else if (_Domain.Ninja == NinjaName.Baifa)
-            {
-                Anim_FriendNinja.animation.Play("run-white");
-            }
-            else
-            {
-                Anim_FriendNinja.animation.Play("run");
-            }
-
-
-            // Looks come straight from the domain's Ninja and SkinIndex, with no friend-list
-            // lookup.
-            AddSkirtToCustomer(_Domain.Ninja, _Domain.SkinIndex);
-            ChangeFriendNinjaOutLook("ninja" + ((int)_Domain.Ninja).ToString(), _Domain.SkinIndex);
+            // Any other domain is dressed straight from its own Ninja and SkinIndex, with no
+            // friend-list lookup.
+            DressFriendNinja(_Domain.Ninja, skinIndex, _Domain.weaponPic);
 
             theBlack.active = true;
             iTween.ColorTo(theBlack, iTween.Hash("a", 0.5f, "time", 0.2f));
@@ -289,8 +296,6 @@
             TheNewFriendWindow.GetComponent<CSFriendWindow>().SetPvPWin((int)charDetail.PvpWin);
 
             TrFriendNinja.transform.parent = TheNewFriendWindow.transform;
-            // The weapon animation is set here, after reparenting. ClickFriendBtn sets it before.
-            TrFriendNinja.GetComponent<CSNinjaCustomer>().PSWeapon.DoAnim(_Domain.weaponPic,false);
             TrFriendNinja.localPosition = new Vector3(-80, -17, -5);
             TrFriendNinja.localEulerAngles = Vector3.zero;
         }
